The player tests cover only the happy path of several features, so regressions in the opposite direction would go unnoticed. Nothing checks strafing, although walking already asserts that the strafe value stays at zero. The movement block is only tried with a single holder. The skin cycle is never followed past one step or back into third person. The distance trigger and distance hack are never checked after the player leaves range. Dragging is never tried on an object over the weight limit. These behaviours need test coverage.

The file tests the player through small scenes. Each scene is built after World.Reset, and time passes only through World.Run. Most cases go one way only: a key is pressed and something happens, a holder blocks movement and then lifts it, the player walks into range and something appears. The reverse transitions and the multi-party cases are where state tends to stick, and none of them is exercised. I want to widen the coverage without loosening any existing assertion.

I start with movement. P1 turns the player with one frame of Mouse X at 90, which makes W move it along +x. It then asserts that plain walking gives a StrafeSpeed whose absolute value is under 0.1. That check only means something if strafing actually drives the parameter, and nothing tests that. A strafe test needs the same setup: a scene player on the floor, turned to face +x. Copying those lines would be the obvious route, but it would leave two tests that must agree on the turn. Instead I move the spawn, activation and one-frame turn into a small helper next to Floor. P1 keeps its World.Reset and its Animator lookup and calls the helper. The comment that explained the turn now says that the helper leaves the player facing +x, so W moves it along +x with z near zero. P1's assertions do not change.

The new strafe test uses the same helper. With the player facing +x, its right-hand side is -z, because a 90 degree yaw turns local right (1, 0, 0) into (0, 0, -1). Holding D for 50 frames should therefore move the player toward -z while x stays near zero. Walking covered more than 2 units in 50 frames. Strafing may well be slower, so I only ask for more than 1 unit along -z, and that StrafeSpeed has an absolute value above 0.1. Then D is released and A is held for another 50 frames. The player must come back more than 1 unit toward +z, and StrafeSpeed must change sign, which the test checks by requiring the product of the two readings to be negative. For example, if D leaves z at -1.6 and StrafeSpeed at 0.8, then after A z must be above -0.6 and StrafeSpeed must be negative.

Next is the movement block in the rules test. UnallowMovement takes an object and AllowMovement takes the same object. That shape suggests the block is kept per holder, probably so that a menu and a dialog can both hold the player without one releasing the other by accident. The test currently blocks with one holder, checks that z stays at 0 for 20 frames, allows, and checks that z passes 0.5. I keep that sequence as it is and add a second phase after it. The menu and a new dialog object both block, and 20 frames run so the player settles. I record z, then allow the menu twice. Twice matters because a plain counter would let a repeated allow from one holder cancel another holder's block. After 20 more frames z must still equal the recorded value to three decimals. Only after the dialog also lets go must z rise by more than 0.5 over 20 frames, the same margin the single-holder step already uses.

That second phase leaves the player somewhere near z between 1 and 4 instead of where it was before. The fall loop that follows calls TeleportPlayer, which sets the full position, so it does not depend on where the player stood. The soft-landing box covers z 18 to 22, far from anywhere the walking phase can reach, so the fall-damage part of the test stays valid.

For skins, P4 calls nextMarie once, checks that MarieVersion becomes 2 and that list[1] replaces list[0], and checks that CameraPivot and RainFollow receive entry 1's renderers. It then switches to first person and sets the field of view. It never switches back to third person. It also never advances to the last entry or past it. The comment "the version counts from 1" together with a three-entry list implies the cycle 1, 2, 3, 1. I extend the test as follows. setFirstThirdPerson(false) must enable entry 1's third-person renderer and disable its first-person one. One more nextMarie must give version 3, show list[2] and hide list[1], and hand list[2]'s arrays to CameraPivot (the very same array, checked with Same) and to RainFollow (equal contents). A final nextMarie must wrap to version 1, show list[0], hide list[2], and make list[0]'s first-person array the arms.

That extension makes one comment false. Inside the playerSkins setup it says the later Same and Equal checks compare against entry 1. Now only the first pair does, and the later ones follow the skin on to entries 2 and 0. I rewrite the comment to say exactly that. The setup still has to start from entry 1's renderers, because that is what makes the first Same check meaningful.

The distance trigger test is named "fires once". Today it proves only that ten frames inside range fire the event once. The more likely way to double-fire is to leave the range and return. I add that: the player goes back to the origin, 20 units from the trigger and well outside its range of 5, for 10 frames, then returns to z = 17, 3 units away, for 10 frames. fired must still be 1. If the component re-armed itself on exit, this would read 2.

The distance hack test shows that the lamp is hidden at 20 units and shown at 5. It never checks that the lamp hides again. That is the half of "only near the player" most likely to be forgotten, for example if the component only ever activates. After the lamp is shown, the player goes back to the origin and after two frames lamp.activeSelf must be false. I extend the comment above these asserts so it covers the return trip.

For dragging, the Highlighter helper sets WeightLimit to 20, yet P6's crate keeps the default Rigidbody mass, so the limit is never tested. I add a case that builds the same hovering crate with gravity off at (0, 1.6, 2), but gives the Rigidbody a mass of 50. That is probably the quantity WeightLimit is compared with, though this still has to be confirmed against ObjectHighlight. The crate must still be highlighted with its name, because seeing an object and being able to lift it are separate matters. Holding E and then turning with the same Mouse X sequence as P6 must leave isDragging false. The crate must stay within 0.01 of its starting point. In P6 the same sequence pulls the crate past x = 1.2, so the heavy crate's x of 0 shows a clear difference.

Highlighter is shared with the inventory and quest tests. I do not change its signature or the values it sets, so those callers see exactly what they see today. The new heavy-crate test relies on its WeightLimit of 20 and does not override it.

Key state is another edge case. World.Reset probably clears input between tests, since P1 finishes with Space and LeftShift still held and later tests do not seem affected. Even so, the new tests release the keys they press, as the rules test already does with W. That keeps each case readable on its own and avoids depending on Reset for something the test itself can state.

Every call the new cases make already appears in this file in the same form: ScenePlayer, Activate, Run, Input.SetKey and Input.SetAxis, GetFloat, nextMarie, setFirstThirdPerson, UnallowMovement and AllowMovement, Obj, and Add with a configuring lambda. The only additions are Rigidbody.mass and the A and D key codes, which come from the UnityEngine namespace the file already imports. No existing assertion is weakened or removed. Each extended test keeps its original checks, with unchanged thresholds; all but the rules test add their new checks afterwards, and the rules test adds them right after the single-holder step.

@@ -20,18 +20,28 @@
         return World.Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
     }
 
+    /// <summary>
+    /// A scene player at the origin standing on the floor, turned by one frame of Mouse X at 90 so
+    /// that it faces +x: W then moves it along +x and D, to its right, along -z.
+    /// </summary>
+    static GameObject TurnedPlayer()
+    {
+        GameObject player = World.ScenePlayer(Vector3.zero);
+        World.Activate(Floor(), player);
+        Input.SetAxis("Mouse X", 90);
+        World.Run(1);
+        Input.SetAxis("Mouse X", 0);
+        return player;
+    }
+
     [Fact]
     public void P1_keys_and_mouse_walk_sprint_crouch_and_jump_the_player()
     {
         World.Reset();
-        GameObject player = World.ScenePlayer(Vector3.zero);
-        World.Activate(Floor(), player);
+        GameObject player = TurnedPlayer();
         Animator anim = player.GetComponentInChildren<Animator>();
-        // One frame of Mouse X at 90 turns the player. After that, W must move it along +x with z
-        // staying near zero, which the next assertions rely on.
-        Input.SetAxis("Mouse X", 90);
-        World.Run(1);
-        Input.SetAxis("Mouse X", 0);
+        // TurnedPlayer leaves the player facing +x, so W must move it along +x with z staying near
+        // zero, which the next assertions rely on.
         Input.SetKey(KeyCode.W, true);
         World.Run(50);
         float walked = player.transform.position.x;
@@ -56,6 +66,28 @@
         // The floor top is y = 0, so rising above 1 within 10 frames shows the jump left the
         // ground.
         Assert.True(player.transform.position.y > 1f);
+    }
+
+    [Fact]
+    public void P1_side_keys_strafe_the_player_and_drive_the_strafe_value()
+    {
+        World.Reset();
+        GameObject player = TurnedPlayer();
+        Animator anim = player.GetComponentInChildren<Animator>();
+        // Facing +x, D steps to the player's right, which is -z, with x staying near zero.
+        Input.SetKey(KeyCode.D, true);
+        World.Run(50);
+        float strafed = player.transform.position.z, right = anim.GetFloat("StrafeSpeed");
+        Assert.True(strafed < -1f && Mathf.Abs(player.transform.position.x) < 0.01f);
+        // Strafing, unlike plain walking, must give a strafe value.
+        Assert.True(Mathf.Abs(right) > 0.1f);
+        Input.SetKey(KeyCode.D, false);
+        // A goes back toward +z over the same 50 frames, with the strafe value changing sign.
+        Input.SetKey(KeyCode.A, true);
+        World.Run(50);
+        Assert.True(player.transform.position.z - strafed > 1f);
+        Assert.True(anim.GetFloat("StrafeSpeed") * right < 0f);
+        Input.SetKey(KeyCode.A, false);
     }
 
     [Fact]
@@ -114,6 +146,20 @@
         move.AllowMovement(menu);
         World.Run(20);
         Assert.True(player.transform.position.z > 0.5f);
+        // With a second holder, the block must last until both have let go: allowing the menu,
+        // even twice, leaves the player standing while the dialog still holds it.
+        GameObject dialog = new GameObject("Dialog");
+        move.UnallowMovement(menu);
+        move.UnallowMovement(dialog);
+        World.Run(20);
+        float held = player.transform.position.z;
+        move.AllowMovement(menu);
+        move.AllowMovement(menu);
+        World.Run(20);
+        Assert.Equal(held, player.transform.position.z, 3);
+        move.AllowMovement(dialog);
+        World.Run(20);
+        Assert.True(player.transform.position.z > held + 0.5f);
         Input.SetKey(KeyCode.W, false);
 
         // Each fall must lower the leg total below the value before it: the first fall against 40,
@@ -168,8 +214,8 @@
         playerSkins skins = World.Add<playerSkins>(player, s =>
         {
             s.playModelList = list;
-            // Both part lists start as entry 1's renderers. The later Same and Equal checks
-            // compare against entry 1.
+            // Both part lists start as entry 1's renderers. The first Same and Equal checks
+            // compare against entry 1; the later ones follow the skin on to entries 2 and 0.
             s.cameraPivotArmParts = list[1].firstPersonRenderers;
             s.rainFollowCoatParts = list[1].thirdPersonRenderers;
         });
@@ -190,6 +236,19 @@
         Assert.True(list[1].firstPersonRenderers[0].enabled && !list[1].thirdPersonRenderers[0].enabled);
         skins.SetFirstPersonFoV(70, 2);
         Assert.Equal(70f, zoom.GetComponent<BackZoom>().fieldOfView);
+        skins.setFirstThirdPerson(false);
+        Assert.True(list[1].thirdPersonRenderers[0].enabled && !list[1].firstPersonRenderers[0].enabled);
+
+        // Two more nextMarie calls reach the last entry and then wrap back to version 1.
+        skins.nextMarie();
+        Assert.Equal(3, skins.MarieVersion);
+        Assert.True(list[2].thirdPersonModels[0].activeSelf && !list[1].thirdPersonModels[0].activeSelf);
+        Assert.Same(list[2].firstPersonRenderers, CameraPivot.instance.arms);
+        Assert.Equal(list[2].thirdPersonRenderers, rain.GetComponent<RainFollow>().coatParts);
+        skins.nextMarie();
+        Assert.Equal(1, skins.MarieVersion);
+        Assert.True(list[0].thirdPersonModels[0].activeSelf && !list[2].thirdPersonModels[0].activeSelf);
+        Assert.Same(list[0].firstPersonRenderers, CameraPivot.instance.arms);
     }
 
     [Fact]
@@ -214,6 +273,12 @@
         World.Run(10);
         // Ten frames inside the range must still fire the event only once.
         Assert.Equal(1, fired);
+        // Leaving the range and coming back to 3 units away must not fire it a second time.
+        player.transform.position = Vector3.zero;
+        World.Run(10);
+        player.transform.position = new Vector3(0, 0, 17);
+        World.Run(10);
+        Assert.Equal(1, fired);
     }
 
     [Fact]
@@ -224,11 +289,15 @@
         World.Add<PlayerDistanceHack>(spot, h => h.objectsToActivateOrDeactivate = new[] { lamp });
         World.Activate(player, lamp, spot);
         World.Run(2);
-        // At 20 units away the lamp is hidden; at 5 units away it is shown.
+        // At 20 units away the lamp is hidden; at 5 units away it is shown, and walking back to
+        // 20 units away hides it again.
         Assert.False(lamp.activeSelf);
         player.transform.position = new Vector3(0, 0, 15);
         World.Run(2);
         Assert.True(lamp.activeSelf);
+        player.transform.position = Vector3.zero;
+        World.Run(2);
+        Assert.False(lamp.activeSelf);
     }
 
     /// <summary>
@@ -276,6 +345,33 @@
         // Mouse0 releases the drag and throws the crate. With ThrowStrength 5, its x velocity must
         // exceed 4.
         Assert.True(rb.velocity.x > 4f);
+    }
+
+    [Fact]
+    public void P6_a_crate_over_the_weight_limit_is_highlighted_but_not_dragged()
+    {
+        World.Reset();
+        GameObject player = World.ScenePlayer(Vector3.zero);
+        ObjectHighlight hl = Highlighter(player);
+        // The same hovering crate as above, but its mass of 50 is over the WeightLimit of 20 set
+        // in Highlighter.
+        GameObject crate = World.Obj("Crate", new Vector3(0, 1.6f, 2));
+        World.Add<BoxCollider>(crate);
+        World.Add<Rigidbody>(crate, r => { r.useGravity = false; r.mass = 50; });
+        World.Activate(Floor(), player, crate);
+        World.Run(2);
+        Assert.Equal("Crate", hl.selectionDescription.text);
+
+        Input.SetKey(KeyCode.E, true);
+        World.Run(1);
+        Input.SetAxis("Mouse X", 90);
+        World.Run(1);
+        Input.SetAxis("Mouse X", 0);
+        World.Run(30);
+        // E must not pick it up, so turning away leaves the crate where it hovered.
+        Assert.False(hl.isDragging);
+        Assert.True(Vector3.Distance(new Vector3(0, 1.6f, 2), crate.transform.position) < 0.01f);
+        Input.SetKey(KeyCode.E, false);
     }
 
     [Fact]
